The receipt's fiscal details keep two values as raw strings. `DateTime` is passed on exactly as received. `SessionCheckNumber` is a string here but an `int?` on the correction receipt model. Anyone who needs the receipt time as a date, or wants to compare the check number across both models, has to write their own parsing, and each caller may treat blank or malformed values differently. The model should offer one read-only typed reading of both values. Blank or unparseable input should read as null. The JSON shape and the existing string properties must stay exactly as they are.

Today the model is a plain Newtonsoft DTO: each property is bound to the JSON key of the same name and nothing more. Two comments already admit the gap. The one on `DateTime` says the value is kept as the raw string and that no date parsing happens on deserialization. The one on `SessionCheckNumber` says this model holds a string while the correction receipt model declares an `int?`, so code reading both must convert. The model hands that conversion to every consumer, and it is easy to get subtly wrong.

One natural fix would be to retype the properties to `System.DateTime?` and `int?`. I rule that out. Receipt data reaches these properties through the `AdditionalData` property of the receipt data model, and existing readers get strings today. Retyping would break them. It would also make deserialization of the whole receipt fail on any timestamp or check number the converter cannot handle, and the stored or forwarded JSON would no longer round-trip byte for byte. The raw string is the faithful record, so it stays.

What I add instead are computed, read-only views next to the raw properties: `ParsedDateTime` of type `System.DateTime?` and `SessionCheckNumberValue` of type `int?`. Both get `[JsonIgnore]`. Newtonsoft would otherwise serialize get-only public properties and add new keys to the output. With the attribute, the serialized shape stays exactly what it is now. The getters do no caching. They parse on every read, which is cheap, and this way they always reflect the current raw value if someone sets it after deserialization.

There is a naming trap inside this class. The string property is called `DateTime`, so within the class body the simple name `DateTime` binds to that property and not to the system type. The "Color Color" rule does not rescue this, because the property's type is `string` and not `DateTime`. Every mention of the type in the new code therefore has to be written as `System.DateTime`, while `DateTime` on its own still means the raw string. That is also why I don't need a `using System;`. The only new import is `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

Both views follow one rule. Null, empty or whitespace-only input reads as null, and input that does not parse also reads as null. Nothing throws. This matches the spirit of the nullable `DocumentNumber`, `SessionNumber` and `TransactionId`: a missing value stays missing instead of turning into a fake default. The parsing lives in two private static helpers at the end of the class, `ParseNullableDateTime` and `ParseNullableInt`, so each public view is a one-line getter.

For dates I parse with `CultureInfo.InvariantCulture`. A server's response should not be read differently depending on the culture of the machine reading it. Under some cultures, day-first and month-first orders would swap. I use `DateTimeStyles.RoundtripKind` so the kind of the value follows the string. A timestamp with no zone designator comes back with Kind Unspecified and its wall-clock value untouched. A trailing "Z" comes back as Utc. With `DateTimeStyles.None`, a "Z" timestamp would be silently shifted into the reading machine's local time. I prefer not to impose a time zone that the data does not state.

For the check number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts surrounding whitespace and a leading sign and rejects group separators and decimals. A value such as "1 024" or "17.0" therefore reads as null rather than being guessed at. Returning `int?` means a value from this model can be compared directly with `SessionCheckNumber` on the correction receipt model, which is the conversion the old comment warned about.

Some concrete values. With `DateTime` equal to "2019-09-17T20:13:44", the current code gives only that string. The new `ParsedDateTime` gives 17 September 2019, 20:13:44, Kind Unspecified, while `DateTime` still returns the same string. With `DateTime` equal to "" or "not a date", `ParsedDateTime` is null. With `SessionCheckNumber` equal to " 17 ", the string property still returns " 17 " and `SessionCheckNumberValue` returns 17. With "abc" or a JSON null, `SessionCheckNumberValue` is null. A missing key leaves the string null, so the view is null as well.

Two comments have to change because they would become misleading. The `DateTime` summary stays true about deserialization, but it should point readers to the parsed view instead of implying they are on their own. The `SessionCheckNumber` summary's "code reading both must convert" is no longer the whole story, so it should say the typed view gives the matching `int?`. The note on `TransactionId` about `Amount` being a plain decimal is untouched. It remains true, and changing `Amount` would be a breaking, separate matter.

A test should pin down several things. Serializing a populated instance with Newtonsoft produces no `ParsedDateTime` or `SessionCheckNumberValue` keys. Deserializing sample JSON leaves `DateTime` and `SessionCheckNumber` byte-identical to the input. ISO timestamps with no zone, with "Z" and with an explicit offset give the expected values and kinds. Blank, whitespace-only and garbage inputs give null for both views. A signed number such as "-5" parses while "17.0" does not. It would also be worth running the date cases under a non-invariant current culture to confirm the result does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the fiscal details returned with a receipt, each bound to the JSON key of the same name.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.CloudKassir.Api.Dtos
@@ -23,10 +24,22 @@
         public string CashierName { get; set; }
 
         /// <summary>
-        /// Kept as the raw string received. No date parsing happens on deserialization.
+        /// Kept as the raw string received. No date parsing happens on deserialization;
+        /// use ParsedDateTime for a typed reading of this value.
         /// </summary>
         [JsonProperty("DateTime")]
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// DateTime parsed with the invariant culture. Null when the raw value is missing, blank
+        /// or not a recognisable date. A value without a zone keeps Kind Unspecified.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? ParsedDateTime
+        {
+            get { return ParseNullableDateTime(DateTime); }
+        }
 
         [JsonProperty("DeviceNumber")]
         public string DeviceNumber { get; set; }
@@ -66,10 +79,20 @@
 
         /// <summary>
         /// A string here, while CorrectionReceiptResponseModel declares SessionCheckNumber as int?.
-        /// Code reading both must convert.
+        /// SessionCheckNumberValue gives the matching int? for code reading both.
         /// </summary>
         [JsonProperty("SessionCheckNumber")]
         public string SessionCheckNumber { get; set; }
+
+        /// <summary>
+        /// SessionCheckNumber parsed as an integer with the invariant culture. Null when the raw
+        /// value is missing, blank or not a whole number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? SessionCheckNumberValue
+        {
+            get { return ParseNullableInt(SessionCheckNumber); }
+        }
 
         [JsonProperty("SessionNumber")]
         public int? SessionNumber { get; set; }
@@ -86,5 +109,31 @@
 
         [JsonProperty("Type")]
         public string Type { get; set; }
+
+        private static System.DateTime? ParseNullableDateTime(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            System.DateTime value;
+            return System.DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                ? value
+                : (System.DateTime?)null;
+        }
+
+        private static int? ParseNullableInt(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            int value;
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
     }
 }
